In the item drop guide list, the selection sticks to a button, not to the entry the player picked. When the list's buttons are filled with other entries, the old button stays highlighted over an entry nobody chose, and clicking it only plays the sound, so that entry's details cannot be opened from there. The selection should belong to the entry: the highlight follows it within its own list, goes away while it is not shown, and returns with it, without reporting a new selection. Lists should also be able to ask a button whether it is selected.

The selection lives in one static field, `_currentBtt`, which holds a button component. `OnPointerClick` compares it with `this`, and `Select` moves it from the old button to the new one. Nothing records which entry the button carried when it was picked. `SetItemDropGuid` looks only at the new entry and passes its target, or null, to `SetItem`; it never touches the selection. So a button that gets a different entry remains the current one.

Take two buttons, A showing X and B showing Y, and let the player click A. `_currentBtt` is A and A is lit. Now the list is filled again so that A shows Z and B shows W. Today A stays lit over Z, which nobody chose. If the player clicks A to see Z, `_currentBtt != this` is false, `Select` is not called, and the callback never hears about Z. The owner passes `itemBtt.itemDropGuid` on to the panel from its click handler, so the details of Z do not open by that click. The only way round it is to click B first and then come back.

With the selection tied to the entry, the same refill gives a different result. A receives Z, sees that it is the current button but that Z is not the remembered X, turns its highlight off and sets `_currentBtt` to null. W is not X either, so B does nothing. A click on A now finds `isSelected` false, and `Select` reports Z as it should.

The smallest cure would be to drop the selection whenever the current button gets a different entry. That mends the dead click, but it loses the player's place whenever entries merely shift between buttons. If A goes from X to Z while B goes from Y to X, the picked entry is still on display and ought to stay lit. So I remember the entry itself in `_currentGuid` and let a button that is filled with it take the highlight over.

The order in which buttons are filled matters here. If the entry moves to a later button, the old one is filled first, lets go, and the later one picks the highlight up from nobody. If it moves to an earlier button, that one is filled while the old button still counts as current. `TakeHighlight` covers both, because it darkens whichever button is current before lighting itself. When the old button is filled afterwards it is no longer current, and its new entry does not match, so nothing more happens.

The static field is shared by every list, so matching on the entry alone would be wrong. If another list happened to show X, its button would steal the highlight and then treat a click as a repeat, although its own owner had never been told about X. I need a notion of which list the selection belongs to, and the click callback already provides one. Delegates compare equal when they have the same target and method, so buttons handed the same handler of the same list match, and those of another list do not. `_currentOwner` keeps that callback.

I prefer this to comparing transform parents, which would tie the behaviour to how the hierarchy is laid out. It also fails gently: if an owner gave each button a separate closure, the callbacks would differ and the highlight would simply be released instead of following. The list probably passes its one `OnClick` method to all its buttons, but the call that does so still has to be checked, as does that it happens before the buttons are refilled.

Moving the highlight during a refill must not invoke the callback. The player has made no new choice, and calling an owner in the middle of filling its buttons invites it to act on a half-filled list. For that reason the highlight swap moves out of `Select` into its own method, and `Select` keeps its order: callback first, then the highlight. Selecting from code still reports to the owner exactly as a click does.

The remembered entry deliberately outlives the highlight. If X disappears in one refill and returns in the next with no other selection between them, it lights up again. A null entry never matches, and a current button that receives null in place of X lets go. Refilling the current button with the same entry object leaves everything alone, so a plain refresh does not flicker. The comparison uses `==` on the entry, so if the data were rebuilt as new objects on each refresh, the highlight would probably be released rather than kept.

Two smaller consequences deserve a mention. If one list shows the same entry on two buttons, the one filled last gets the highlight, since a duplicate cannot be told from a move. And code that called `Select` on a button before giving it its entry would lose the highlight when the entry arrives; that order makes little sense, because the callback would then run without the entry it is meant to report.

Two more static references could keep a closed list and its data alive, so `OnDestroy` forgets the selection when the current button goes, or when no button is current and the one being destroyed belongs to the remembered list. It leaves the state alone if another live button holds the selection; otherwise destroying a spare button would leave the current one lit but no longer counted as selected.

The new `isSelected` getter serves the click check and also lets a list find out, after filling, whether any button still carries the selection. Tests should pin down the refill with a different entry followed by a click that reports it, the move to an earlier and to a later button with exactly one border active, and the absence of callbacks during refills. They should also cover disappearance and return, and a second list showing the same entry, whose button must stay dark and still report its first click.

@@ -2,7 +2,8 @@
  * A selectable list button for one item drop guide entry. It shows the target item's icon and a
  * shade color, plays a click sound, and reports selection through a callback set by the owning
  * list. Only one button is highlighted at a time across all instances, because the current button
- * is kept in a static field.
+ * is kept in a static field. The selection belongs to the entry and not to the button: when a list
+ * is filled again, the highlight follows the entry to the button of that list which now shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     /// selected before, even if that button sits in another list.
     /// </summary>
     static MainUIBaikeStuffItemBtt _currentBtt;
+    /// <summary>
+    /// The selected entry. It is kept while no button shows it, so the highlight can come back
+    /// together with the entry.
+    /// </summary>
+    static ItemDropGuidDataEntity _currentGuid;
+    /// <summary>
+    /// The callback of the button that was selected. Buttons of one list share their callback, so
+    /// it tells whether another button belongs to the same list.
+    /// </summary>
+    static Action<MainUIBaikeStuffItemBtt> _currentOwner;
 
     public void SetOnClickProxy(Action<MainUIBaikeStuffItemBtt> clickProxy) {
         OnClickEvent = clickProxy;
@@ -33,8 +44,8 @@
         GlobalSoundManager.instance.PlaySound(clickSound);
         
         // A click on the button that is already selected only plays the sound; the callback does
-        // not fire again.
-        if (_currentBtt != this) {
+        // not fire again until the button shows another entry or loses the selection.
+        if (!isSelected) {
             Select(); 
         }
     }
@@ -46,6 +57,16 @@
             OnClickEvent(this);
         }
 
+        _currentGuid = _itemDropGuid;
+        _currentOwner = OnClickEvent;
+        TakeHighlight();
+    }
+
+    public void HightLight(bool value) {
+        lightBorder.SetActive(value);
+    }
+
+    void TakeHighlight() {
         if (_currentBtt != null) {
             _currentBtt.HightLight(false);
         }
@@ -53,8 +74,30 @@
         _currentBtt = this;
     }
 
-    public void HightLight(bool value) {
-        lightBorder.SetActive(value);
+    // Runs after the button got its entry. The callback stays silent here, because the player has
+    // not chosen anything new.
+    void UpdateSelection() {
+        if (isSelected) {
+            if (_itemDropGuid != _currentGuid) {
+                HightLight(false);
+                _currentBtt = null;
+            }
+        } else if (_itemDropGuid != null && _itemDropGuid == _currentGuid && IsInCurrentList()) {
+            TakeHighlight();
+        }
+    }
+
+    bool IsInCurrentList() {
+        return OnClickEvent != null && OnClickEvent == _currentOwner;
+    }
+
+    void OnDestroy() {
+        // The static fields must not keep a closed list and its data alive.
+        if (isSelected || (_currentBtt == null && IsInCurrentList())) {
+            _currentBtt = null;
+            _currentGuid = null;
+            _currentOwner = null;
+        }
     }
 
 
@@ -65,6 +108,7 @@
         } else {
             SetItem(null);
         }
+        UpdateSelection();
     }
 
     void SetItem(BaseItem itemPre) {
@@ -97,6 +141,12 @@
         }
     }
 
+    public bool isSelected {
+        get {
+            return _currentBtt == this;
+        }
+    }
+
     public ItemDropGuidDataEntity itemDropGuid { 
         get { 
             return _itemDropGuid;
